When a robot position move, copy or add ends, or the path visualization configuration changes, the path is supposed to be redrawn. If the manipulator happens to be busy at that moment, the redraw is silently dropped, and the user keeps looking at a path left over from the partial updates or from the old settings until something unrelated triggers another redraw. Such a redraw should still happen shortly after the manipulator becomes free, once even if several were asked for meanwhile. When the manipulator is idle, the redraw should stay immediate, as it is today.

The end-of-interaction handler sets PartialUpdate to false and calls VisualizeIfShould; the configuration handler only calls VisualizeIfShould. That method returns at once when IsBusy is true, and nothing records that a redraw was wanted. For a stream of small changes that is tolerable, because the next one asks again. These two requests are different: the end of a move is the last event of its series, and a settings change is usually a single event. If either lands in a busy moment, nothing in these handlers makes up for it.

Take a copy that ends while IsBusy is true. Today PartialUpdate goes from true to false, VisualizeIfShould returns, and Visualize is never called, so the display keeps whatever the partial updates left. With the new behaviour the same message leaves a redraw pending and starts a wait that looks again every 50 milliseconds. If the manipulator becomes free after about 120 milliseconds, the checks near 50 and 100 find it busy and the one near 150 draws. If the manipulator is idle when the message arrives, Visualize runs inside the handler exactly as now and no wait starts.

The natural alternative is to react to a signal from the manipulator that it has become free. I know of no such notification, only the IsBusy property this class already reads, and adding one would spread the change into the manipulator. Simply dropping the busy check is worse, since it presumably protects a visualization still in progress. So I poll, with a short delay that costs one property read per tick and only while a redraw is actually owed.

I deliberately keep the retry out of VisualizeIfShould itself. It is an override, and the base class probably calls it for program changes reported by the observer. If drawing the path can itself cause such changes, retrying every refused call could make each redraw schedule the next one without end. A separate RequestRedraw, used only by the two handlers that answer user actions, avoids that risk. Observer-driven calls that hit a busy manipulator are therefore still skipped, as before.

VisualizeIfShould does take part in one way: it clears the pending flag just before calling Visualize. Any redraw that gets through, whoever asked for it, satisfies the outstanding request, so the waiting loop does not draw a second time. Two configuration changes during one busy period both set the same flag, and the second finds a wait already running, so they end in a single Visualize call. The wait has no catch around the call, so an exception from Visualize ends the loop instead of repeating the failure every 50 milliseconds.

A new move may begin while a redraw is still waiting. PartialUpdate is then true again, and the delayed redraw may run as a partial one. That is acceptable because the end of the new move switches PartialUpdate off and requests its own redraw, which is now also protected from being lost. The comment on the end handler currently promises that the redraw runs with PartialUpdate off, so it has to mention this case, and the header comment needs to describe the retry.

The wait is an async void method, since the handlers return void and the asynchronous wrapper simply calls Handle. Failures in a delayed redraw then surface on the synchronization context rather than vanish in an unobserved task. The continuation returns to the context the handler ran on, so messages handled on the UI thread are also redrawn there. I still need to check that these messages are always published on that thread, because the two flags are not synchronized. If IsBusy never goes back to false, the loop keeps ticking; I accept that, because a time limit would bring the lost redraw back for long calculations.

A test should pin down that an end message for a move received while busy leads to exactly one Visualize call after IsBusy turns false, with PartialUpdate off. It should also cover two configuration messages in one busy period giving one call, an idle manipulator being drawn before Handle returns, and an intervening successful VisualizeIfShould leaving nothing for the wait to draw.

@@ -2,10 +2,12 @@
  * Drives the path visualizer from program and UI events. During a robot position move, copy or add
  * it turns on PartialUpdate, and at the end turns it off and redraws. A path visualization
  * configuration change also triggers a redraw. Every redraw goes through VisualizeIfShould, which
- * does nothing while the manipulator reports busy.
+ * does nothing while the manipulator reports busy. A redraw asked for by the end of a move or by a
+ * configuration change is not lost in that case: it is retried until the path has been redrawn.
  */
 using Caliburn.Micro;
 using System;
+using System.Threading.Tasks;
 using LanviTix.ProgrammingCore.Programs.Observer;
 using UX.LanviTix.ProcessLayer.Shared.EventAggregatorMessages;
 using UX.LanviTix.ProcessLayer.Visualization3D.Overlay3D.Path;
@@ -17,6 +19,18 @@
     public partial class ProgramsObserverHandler : ProgramsObserverHandlerBase, IHandle<BeginInteractionMessage>, 
         IHandle<EndInteractionMessage>, IHandle<PathVisualizationConfigurationChangedMessage>
     {
+        private const int RedrawRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// A requested redraw has not been carried out yet.
+        /// </summary>
+        private bool redrawPending;
+
+        /// <summary>
+        /// RetryPendingRedraw is already running, so a further request must not start it again.
+        /// </summary>
+        private bool retryRunning;
+
         public ProgramsObserverHandler(IProgramsObserver programsObserver, PathVisualizerManipulator pathVisualizerManipulator)
             : base(programsObserver, pathVisualizerManipulator)
         {
@@ -35,8 +49,9 @@
         }
 
         /// <summary>
-        /// PartialUpdate is switched off before VisualizeIfShould, so the redraw after the
-        /// interaction runs with it off.
+        /// PartialUpdate is switched off before the redraw is requested, so the redraw after the
+        /// interaction runs with it off. Only a delayed redraw can meet a newly begun move, and the
+        /// end of that move requests its own redraw.
         /// </summary>
         public void Handle(EndInteractionMessage message)
         {
@@ -47,7 +62,7 @@
             if (MovingRobotPosition(message.Action))
             {
                 ((PathVisualizerManipulator) pathVisualizerManipulator).PartialUpdate = false;
-                VisualizeIfShould();
+                RequestRedraw();
             }
         }
 
@@ -57,7 +72,7 @@
         /// </summary>
         public void Handle(PathVisualizationConfigurationChangedMessage message)
         {
-            VisualizeIfShould();
+            RequestRedraw();
         }
 
         protected override void VisualizeIfShould()
@@ -66,7 +81,42 @@
             {
                 return;
             }
+            redrawPending = false;
             ((PathVisualizerManipulator) pathVisualizerManipulator).Visualize();
+        }
+
+        /// <summary>
+        /// Redraws at once if possible, otherwise as soon as the manipulator is found idle.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            redrawPending = true;
+            VisualizeIfShould();
+            if (redrawPending && !retryRunning)
+            {
+                RetryPendingRedraw();
+            }
+        }
+
+        private async void RetryPendingRedraw()
+        {
+            retryRunning = true;
+            try
+            {
+                while (redrawPending)
+                {
+                    await Task.Delay(RedrawRetryDelayMilliseconds);
+                    // Another redraw may have satisfied the request during the delay.
+                    if (redrawPending)
+                    {
+                        VisualizeIfShould();
+                    }
+                }
+            }
+            finally
+            {
+                retryRunning = false;
+            }
         }
 
     }
